The lookup table maintenance page reads its list of tables once, when it opens. If tables are added, removed or relabelled elsewhere, the only way to see that is to leave the page and come back. The space beside the drop-down is laid out for a group of buttons but holds none, so working through the tables means reopening the list each time. Please let users step to the previous or next table, reload the tables and entries in place while keeping their selection where it still exists, and see where they are in the list.

The page has a gap in plain sight. Next to the drop-down there is a column with a div of class `btn-group` and role `group`, and it is closed straight after those attributes. It takes up layout and offers nothing. Meanwhile the list of tables is read in `OnInitializedAsync` only, so whatever arrives at that moment is what the user has for the life of the page.

Two needs follow from that. Someone maintaining lookups probably goes through several tables in a row, and today every move means opening the drop-down and finding the next name. And someone who knows that a table has just been added or relabelled has no control here that reads the list again. Both belong in the empty group: Previous, Next and Reload, with a short text that says which table of how many is current.

For stepping, the order has to be the one the user sees, so I take it from `FilteredLookupTables`, the same collection that the drop-down binds to. I find the index of the current id and look one place either way. `ElementAtOrDefault` suits this, because it returns null for an index below zero or past the end, and null is also exactly what decides whether a button is disabled. I do not wrap round from the last table to the first; a disabled button tells the user that the end is reached.

Take tables A, B and C with B current. Under the present lines the group renders empty, and getting to C takes a trip through the drop-down. Under the new lines the text reads "Table 2 of 3" and both step buttons are enabled. Pressing Next looks up index 2, makes C current and refreshes the grid. The text then reads "Table 3 of 3", and Next is disabled because index 3 gives null.

If nothing is current, `FindIndex` gives -1. Next then looks at index 0 and offers the first table, while Previous looks at -2 and is disabled. That is a sensible reading of "no selection", so I let the arithmetic stand rather than add a special case. The text in that state gives just the number of tables.

A step and a drop-down choice must do the same thing: set the current lookup first, then refresh the grid, so that the reload sees the new lookup. The drop-down handler already has those two statements in that order, so I move them into one method that both paths use. The handler keeps its comparison of `e.Value` with `CurrentLookupId`. That comparison matters more now: after a step, the drop-down receives a new value and probably raises its change event for it, and by then the ids match, so there is no second refresh.

The first refresh after render checks that the grid reference is not null, while the drop-down handler does not. With several callers I want one place for that check, so the refresh goes into a small method and the first-render path, the shared selection path and the reload all call it. For the handler this only means that a grid not yet rendered is skipped instead of causing an exception.

Reloading needs the load itself to be callable more than once, so I move the body of `OnInitializedAsync` into its own method and keep the handling of the result exactly as it is, including the fallback to an empty list. The list is assigned only after the read has finished, so a read that throws leaves the previous list in place. A loading flag is set before the read and cleared in a `finally`, so a failure does not leave the Reload button disabled for good. The exception still propagates as it does from the first load.

The selection after a reload is the delicate part. I could reuse `SyncContextToFirstItem`, but according to its summary it leaves the context alone when the current table is still listed. That is right on first render and wrong here. If table B comes back with a new value label, the context would go on holding the old object, and the old label with it. So the reload looks for the current id in the new list and sets the freshly read object, falling back to the first table when the id is gone.

With B current, a reload that returns A, B and C keeps B selected but with its new definition. A reload that returns only A and C makes A current. The id is read after the load finishes, not before, so if the user picks C in the drop-down while the read is running, C is what gets kept.

An empty list after a reload is the remaining case. There is no first table, so the current lookup is set to null and the text reads "No lookup tables". Leaving the old table current would keep the grid on something that the list no longer offers. The drop-down handler already passes on `e.ItemData`, which is probably null when a selection is cleared, so I expect `SetCurrentLookup` to accept null, but that still has to be checked.

Rendering needs a little care. A component re-renders when an event handler first yields and again when it ends, so during a reload nothing would show the new list until the grid refresh had finished too. I call `StateHasChanged` between the two. Before that I mark the first-bind flag as done, because the reload has already settled the selection; otherwise a page that started with an empty list would run its first-render sync after the reload and refresh the grid twice. The comment on that flag has to say so.

The buttons are plain HTML elements with type `button`, built by one helper that opens a region per button, so the sequence numbers inside it can be constants. The existing numbers for the grid stay as they are; the new ones only have to be distinct among siblings within the group. Only Reload is disabled while a read is running, and its handler checks the flag again, since a second click can arrive before the disabled state reaches the browser. The step buttons stay usable, just as the drop-down does.

`LookupTableMaintenanceTests` renders the page with no parameters, and that continues to compile and work, since I add no parameters and no injected services. Tests should pin down that with three tables and the middle one current, Next selects the third and is then disabled; that a reload keeps the current id but takes over a changed value label; that a reload without the current table selects the first; and that a reload returning nothing leaves no table selected and both step buttons disabled.

@@ -3,9 +3,11 @@
  * table's entries, which are edited in a dialog. OnInitializedAsync loads the tables into
  * LookupTableContext.FilteredLookupTables, which the drop-down binds to. After the first render in
  * which the drop-down has items, OnAfterRenderAsync makes sure the context's current lookup is one
- * of them and refreshes the grid once. Later drop-down changes set the current lookup and refresh
- * the grid, whose rows come through the LookupEntryDataManager adaptor. The current lookup also
- * titles the value column and is passed to each edit form.
+ * of them and refreshes the grid once. Later drop-down changes, and the Previous and Next buttons
+ * beside it, set the current lookup and refresh the grid, whose rows come through the
+ * LookupEntryDataManager adaptor. The Reload button reads the tables and entries again and keeps
+ * the current lookup if it is still listed. The current lookup also titles the value column and is
+ * passed to each edit form.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,7 +38,7 @@
         [Inject]
         public LookupTableContext LookupTableContext { get; set; }
         /// <summary>
-        /// This data manager supplies the table list read in OnInitializedAsync.
+        /// This data manager supplies the table list read in LoadTablesAsync.
         /// </summary>
         [Inject]
         public LookupTableDataManager LookupTableDataManager { get; set; }
@@ -52,15 +54,43 @@
         private SfDropDownList<string, LookupTableDto> _lookupTableMaintenanceDropDown;
         /// <summary>
         /// Captured the same way as the drop-down. It stays null until the grid first renders,
-        /// which is why the first refresh checks for it.
+        /// which is why RefreshEntriesAsync checks for it.
         /// </summary>
         private SfGrid<LookupEntryDto> _lookupEntryGrid { get; set; } = null;
 
         /// <summary>
-        /// Stays false until a render finds items in the drop-down, which keeps the sync below to
-        /// one run per page instance.
+        /// Stays false until a render finds items in the drop-down or a reload has settled the
+        /// current lookup itself, which keeps the sync below to one run per page instance.
         /// </summary>
         private bool _isInitialDropdownBindComplete;
+
+        /// <summary>
+        /// True while the table list is being read. The Reload button is disabled meanwhile.
+        /// </summary>
+        private bool _isLoadingTables;
+
+        /// <summary>
+        /// The drop-down's tables in the order it shows them, empty before the first load.
+        /// </summary>
+        private List<LookupTableDto> ListedTables => (LookupTableContext.FilteredLookupTables ?? Enumerable.Empty<LookupTableDto>()).ToList();
+
+        /// <summary>
+        /// The text beside the buttons: where the current table stands in the list, or why there
+        /// is no such place.
+        /// </summary>
+        private string TablePositionText
+        {
+            get
+            {
+                var tables = ListedTables;
+                if (tables.Count == 0)
+                {
+                    return _isLoadingTables ? "Loading lookup tables..." : "No lookup tables";
+                }
+                var index = FindCurrentTableIndex(tables);
+                return index < 0 ? $"Tables: {tables.Count}" : $"Table {index + 1} of {tables.Count}";
+            }
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -73,24 +103,33 @@
                 _isInitialDropdownBindComplete = true; // One time
                 var dataSource = _lookupTableMaintenanceDropDown?.DataSource;
                 SyncContextToFirstItem(dataSource);
-                if (_lookupEntryGrid is not null)
-                {
-                    // The refresh makes the grid read its entries again, because the current
-                    // lookup may have just changed.
-                    await _lookupEntryGrid.Refresh();
-                }
-            }
+                // The current lookup may have just changed.
+                await RefreshEntriesAsync();
+            }
+        }
+
+        protected override async Task OnInitializedAsync()
+        {
+            await LoadTablesAsync();
         }
 
         /// <summary>The drop-down's tables: those the entity service lists (entityPersistence/LookupTable).</summary>
-        protected override async Task OnInitializedAsync()
-        {
-            // An empty DataManagerRequest carries no paging, sorting or filtering settings.
-            var result = await LookupTableDataManager.ReadAsync(new DataManagerRequest());
-            // The result may be a DataResult wrapping the rows, or the rows themselves. Anything
-            // that isn't an IEnumerable<LookupTableDto> leaves an empty list, so the drop-down
-            // never binds to null.
-            LookupTableContext.FilteredLookupTables = ((result as DataResult)?.Result ?? result) as IEnumerable<LookupTableDto> ?? new List<LookupTableDto>();
+        private async Task LoadTablesAsync()
+        {
+            _isLoadingTables = true;
+            try
+            {
+                // An empty DataManagerRequest carries no paging, sorting or filtering settings.
+                var result = await LookupTableDataManager.ReadAsync(new DataManagerRequest());
+                // The result may be a DataResult wrapping the rows, or the rows themselves. Anything
+                // that isn't an IEnumerable<LookupTableDto> leaves an empty list, so the drop-down
+                // never binds to null.
+                LookupTableContext.FilteredLookupTables = ((result as DataResult)?.Result ?? result) as IEnumerable<LookupTableDto> ?? new List<LookupTableDto>();
+            }
+            finally
+            {
+                _isLoadingTables = false;
+            }
         }
 
         /// <summary>The first table becomes current unless the context already holds one of the listed tables.</summary>
@@ -107,6 +146,23 @@
             }
         }
 
+        /// <summary>Makes the given table current and shows its entries.</summary>
+        private async Task ShowTableAsync(LookupTableDto table)
+        {
+            // The context is updated before the refresh, so the reload sees the new lookup.
+            LookupTableContext.SetCurrentLookup(table);
+            await RefreshEntriesAsync();
+        }
+
+        /// <summary>Makes the grid read its entries again, once there is a grid.</summary>
+        private async Task RefreshEntriesAsync()
+        {
+            if (_lookupEntryGrid is not null)
+            {
+                await _lookupEntryGrid.Refresh();
+            }
+        }
+
         #region dropdown
 
         /// <summary>
@@ -118,13 +174,80 @@
             // needlessly.
             if (e.Value != LookupTableContext.CurrentLookupId)
             {
-                // The context is updated before the refresh, so the reload sees the new lookup.
-                LookupTableContext.SetCurrentLookup(e.ItemData);
-                await _lookupEntryGrid.Refresh();
+                await ShowTableAsync(e.ItemData);
             }
         }
 
         #endregion dropdown
+
+        #region table buttons
+
+        /// <summary>The current table's place in the given list, or -1 if it is not there.</summary>
+        private int FindCurrentTableIndex(List<LookupTableDto> tables)
+        {
+            return tables.FindIndex(t => t.LookupId == LookupTableContext.CurrentLookupId);
+        }
+
+        /// <summary>The table that many places from the current one, or null past either end.</summary>
+        private LookupTableDto GetNeighbourTable(int offset)
+        {
+            // With no current table the index is -1, so Next offers the first table and Previous
+            // offers none.
+            var tables = ListedTables;
+            return tables.ElementAtOrDefault(FindCurrentTableIndex(tables) + offset);
+        }
+
+        private async Task StepTableAsync(int offset)
+        {
+            var neighbour = GetNeighbourTable(offset);
+            if (neighbour is not null)
+            {
+                await ShowTableAsync(neighbour);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tables and the grid's entries again. The current table stays current if it is
+        /// still listed; otherwise the first table takes its place, or none if the list is empty.
+        /// </summary>
+        private async Task ReloadTablesAsync()
+        {
+            // A second click can arrive before the disabled button has reached the browser.
+            if (_isLoadingTables)
+            {
+                return;
+            }
+
+            await LoadTablesAsync();
+
+            // The current id is read after the load, so a table picked meanwhile is kept. The
+            // reloaded table is set even if its id is unchanged, because its labels may differ.
+            var tables = ListedTables;
+            var current = tables.FirstOrDefault(t => t.LookupId == LookupTableContext.CurrentLookupId) ?? tables.FirstOrDefault();
+            LookupTableContext.SetCurrentLookup(current);
+            _isInitialDropdownBindComplete = true;
+
+            // Shows the new list and selection without waiting for the grid.
+            StateHasChanged();
+            await RefreshEntriesAsync();
+        }
+
+        private void BuildTableButton(RenderTreeBuilder builder, int sequence, string id, string text, bool disabled, Func<Task> onClick)
+        {
+            // The region gives each button its own sequence numbers.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "id", id);
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(4, "disabled", disabled);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(6, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        #endregion table buttons
 
 
         #region grid
@@ -191,6 +314,16 @@
                 contentBuilder.OpenElement(14, "div");
                 contentBuilder.AddAttribute(15, "class", "btn-group");
                 contentBuilder.AddAttribute(16, "role", "group");
+                // These numbers are only compared within the group, so they need not precede the
+                // grid's.
+                BuildTableButton(contentBuilder, 30, "previousLookupTableButton", "Previous", GetNeighbourTable(-1) is null, () => StepTableAsync(-1));
+                BuildTableButton(contentBuilder, 31, "nextLookupTableButton", "Next", GetNeighbourTable(1) is null, () => StepTableAsync(1));
+                BuildTableButton(contentBuilder, 32, "reloadLookupTablesButton", "Reload", _isLoadingTables, ReloadTablesAsync);
+                contentBuilder.CloseElement();
+                contentBuilder.OpenElement(33, "span");
+                contentBuilder.AddAttribute(34, "id", "lookupTablePosition");
+                contentBuilder.AddAttribute(35, "class", "ms-2");
+                contentBuilder.AddContent(36, TablePositionText);
                 contentBuilder.CloseElement();
                 contentBuilder.CloseElement();
                 contentBuilder.CloseElement();
